UnitBase spells out its known types twice: 33 KnownType attributes, then the same 33 types again as ServiceKnownType attributes. A new unit type has to be entered in both runs, nothing notices if one is forgotten, and no other code can reuse the list without copying it again. Keep the list in one place that both serialization and service metadata draw on, and let service contracts and tests ask for it. The types, their order and the message format stay as they are. Code that reflects over the individual attributes may see a different shape.

The head of UnitBase is dominated by two runs of attributes. The first names 33 types with KnownType, from SearchAndList to Link. The second names the same 33 types, in the same order, with ServiceKnownType. Each run is one fact written out by hand, and the two are only equal because someone has kept them equal.

KnownType matters because a unit often travels under its base type. FieldGroup, for one, derives from UnitBase, so a member declared as UnitBase can hold a FieldGroup at run time. The data contract serializer only accepts that if the concrete type is declared somewhere it looks, and the attributes on the base class are such a place.

The cause of the awkwardness is that an attribute taking a typeof argument can carry one type and nothing else. With two attribute families and no shared source, the list has to be repeated. Suppose I introduce a new unit type and add it only to the ServiceKnownType run. The compiler is content, yet the serializer reading KnownType on this class still does not know the type, and the mistake surfaces as a serialization error the first time such a unit is sent as a UnitBase.

Both attributes have a second form that names a static method instead of a type. That form suits this case: one private array holds the types, and the attributes both point at GetKnownTypes. KnownType looks for a method without parameters on the class that carries it. ServiceKnownType is given the method name and the declaring type, and looks for a method taking an ICustomAttributeProvider. I therefore need two overloads, and the second simply hands over to the first.

There is a smaller alternative: leave the KnownType run alone and have the service side collect its types by reading those attributes through reflection. It would also end the duplication, but it makes one attribute family the storage for another and needs more code to explain itself. An array is plainer to read.

I also consider scanning the assembly for everything derived from UnitBase. That would remove the list altogether, but it changes what is declared. A type listed today that does not derive from UnitBase would drop out, and derived types not listed today would come in. It would also leave the order to reflection. The explicit list keeps the declared set exactly what it is, so I stay with it.

Take a FieldGroup inside a member declared as UnitBase. At present the serializer walks the KnownType attributes and finds FieldGroup as the fourth entry. With the method form it calls GetKnownTypes once for the class and finds FieldGroup as the fourth element of the result. The contract registered for it is the same one, so the type name written to the message does not move. The DataContract attribute with its namespace is untouched, which is what clients and stored messages rely on.

The second example is the one a caller could notice. Asking typeof(UnitBase) for its own KnownTypeAttribute instances gives 33 objects today, each with its Type set. Afterwards it gives a single object whose MethodName is "GetKnownTypes" and whose Type is null. The serializer understands both forms. Code of our own that loops over these attributes and reads Type would not, and a search for such code still has to be made before this goes in. Its replacement is simple, since it can call GetKnownTypes directly.

One rule of the method form needs stating next to the list. The serializer refuses a class that mixes a KnownType naming a method with a KnownType naming a type. Anyone who later follows the old habit and puts another typeof attribute on UnitBase gets an exception instead of an extra type. The comment on the array therefore says that a new type belongs in the array and not in a further attribute. Derived classes are not restricted by this, because the rule applies to each class on its own, so a derived unit may still carry typeof attributes.

ServiceKnownType is normally read from service contracts and their operations, so on a data class it probably has little effect by itself. I still keep it, reduced to a single line, because dropping it is a separate decision and could surprise something that looks for it. The overload it needs also has a use of its own: a service contract can name GetKnownTypes together with typeof(UnitBase) and receive the same 33 types without repeating them. IUnitService is generic over unit types, so contracts of that sort are a natural place for it.

Both methods are public. The serializer can find a non-public one under full trust, but a public method also works where reflection is restricted, and contracts and tests need to call it anyway. Since the array is then reachable from outside, I return it through System.Array.AsReadOnly. Otherwise a caller could cast the result back to an array and change what every later caller sees.

Initialization needs a moment's thought, because the base class now holds a static field that mentions its own derived classes. A typeof expression yields the type object without running that type's static initializers, so building the array does not pull the derived classes into a cycle. The field is static and has no DataMember attribute, so under the opt-in data contract it never becomes part of a serialized unit. Instances grow by nothing.

I put three types on a line in the array and keep the existing order, so the list can be compared with the attributes at a glance and takes a fraction of the space. The class also carries a GeneratedCode attribute. If a generator still writes this class anywhere in the build, its template has to learn the same shape, and that is worth checking, although the interfaces IUnitUid and IUnitName on the declaration suggest that the class is maintained by hand.

A test should pin down the content first: GetKnownTypes returns 33 distinct types, starting with SearchAndList and ending with Link, and the overload with a provider returns the same sequence even when the provider is null, since the argument is ignored. A second test should send a FieldGroup through a DataContractSerializer built for UnitBase and expect a FieldGroup back. That one matters most, because the method is now found by its name in a string, and a misspelling would compile and only fail when the serializer runs.

@@ -1,79 +1,35 @@
 namespace update.Configuration.Contracts
 {
+  using System.Collections.Generic;
   using System.Runtime.Serialization;
 
   using update.Lib.Contracts;
 
-  [KnownType(typeof (SearchAndList))]
-  [KnownType(typeof (FieldAttributeType))]
-  [KnownType(typeof (MenuItem))]
-  [KnownType(typeof (FieldGroup))]
-  [KnownType(typeof (TextEntry))]
-  [KnownType(typeof (WebConfigValue))]
-  [KnownType(typeof (TextGroup))]
-  [KnownType(typeof (TableCaption))]
-  [KnownType(typeof (Image))]
-  [KnownType(typeof (TreeView))]
-  [KnownType(typeof (Expand))]
-  [KnownType(typeof (WizardProcess))]
-  [KnownType(typeof (WizardStep))]
-  [KnownType(typeof (ProcessContinue))]
-  [KnownType(typeof (ProcessAsk))]
-  [KnownType(typeof (WebConfigParameter))]
-  [KnownType(typeof (WebConfigLayout))]
-  [KnownType(typeof (Button))]
-  [KnownType(typeof (Header))]
-  [KnownType(typeof (HeaderGroup))]
-  [KnownType(typeof (QuickSearch))]
-  [KnownType(typeof (Script))]
-  [KnownType(typeof (InfoAreaLabel))]
-  [KnownType(typeof (FieldControl))]
-  [KnownType(typeof (FieldLabel))]
-  [KnownType(typeof (LanguageSetting))]
-  [KnownType(typeof (ActionTemplate))]
-  [KnownType(typeof (DocumentGroup))]
-  [KnownType(typeof (ConfigurationInfo))]
-  [KnownType(typeof (DefaultUserSetting))]
-  [KnownType(typeof (AttributeList))]
-  [KnownType(typeof (TableSetting))]
-  [KnownType(typeof (Link))]
-  [System.ServiceModel.ServiceKnownType(typeof (SearchAndList))]
-  [System.ServiceModel.ServiceKnownType(typeof (FieldAttributeType))]
-  [System.ServiceModel.ServiceKnownType(typeof (MenuItem))]
-  [System.ServiceModel.ServiceKnownType(typeof (FieldGroup))]
-  [System.ServiceModel.ServiceKnownType(typeof (TextEntry))]
-  [System.ServiceModel.ServiceKnownType(typeof (WebConfigValue))]
-  [System.ServiceModel.ServiceKnownType(typeof (TextGroup))]
-  [System.ServiceModel.ServiceKnownType(typeof (TableCaption))]
-  [System.ServiceModel.ServiceKnownType(typeof (Image))]
-  [System.ServiceModel.ServiceKnownType(typeof (TreeView))]
-  [System.ServiceModel.ServiceKnownType(typeof (Expand))]
-  [System.ServiceModel.ServiceKnownType(typeof (WizardProcess))]
-  [System.ServiceModel.ServiceKnownType(typeof (WizardStep))]
-  [System.ServiceModel.ServiceKnownType(typeof (ProcessContinue))]
-  [System.ServiceModel.ServiceKnownType(typeof (ProcessAsk))]
-  [System.ServiceModel.ServiceKnownType(typeof (WebConfigParameter))]
-  [System.ServiceModel.ServiceKnownType(typeof (WebConfigLayout))]
-  [System.ServiceModel.ServiceKnownType(typeof (Button))]
-  [System.ServiceModel.ServiceKnownType(typeof (Header))]
-  [System.ServiceModel.ServiceKnownType(typeof (HeaderGroup))]
-  [System.ServiceModel.ServiceKnownType(typeof (QuickSearch))]
-  [System.ServiceModel.ServiceKnownType(typeof (Script))]
-  [System.ServiceModel.ServiceKnownType(typeof (InfoAreaLabel))]
-  [System.ServiceModel.ServiceKnownType(typeof (FieldControl))]
-  [System.ServiceModel.ServiceKnownType(typeof (FieldLabel))]
-  [System.ServiceModel.ServiceKnownType(typeof (LanguageSetting))]
-  [System.ServiceModel.ServiceKnownType(typeof (ActionTemplate))]
-  [System.ServiceModel.ServiceKnownType(typeof (DocumentGroup))]
-  [System.ServiceModel.ServiceKnownType(typeof (ConfigurationInfo))]
-  [System.ServiceModel.ServiceKnownType(typeof (DefaultUserSetting))]
-  [System.ServiceModel.ServiceKnownType(typeof (AttributeList))]
-  [System.ServiceModel.ServiceKnownType(typeof (TableSetting))]
-  [System.ServiceModel.ServiceKnownType(typeof (Link))]
+  [KnownType("GetKnownTypes")]
+  [System.ServiceModel.ServiceKnownType("GetKnownTypes", typeof (UnitBase))]
   [DataContract(Namespace = "http://schema.update.com/update.eight/data")]
   [System.CodeDom.Compiler.GeneratedCode("update.xsd.codegenerator.wcf", "8.0")]
   public class UnitBase : System.IEquatable<UnitBase>, System.ICloneable, IUnitUid, IUnitName
   {
+    /// <summary>
+    /// The known types of this contract. Add new types here and not as a further KnownType attribute:
+    /// the serializer rejects a class that mixes the method form with the type form.
+    /// </summary>
+    private static readonly System.Type[] _knownTypes =
+    {
+      typeof (SearchAndList), typeof (FieldAttributeType), typeof (MenuItem),
+      typeof (FieldGroup), typeof (TextEntry), typeof (WebConfigValue),
+      typeof (TextGroup), typeof (TableCaption), typeof (Image),
+      typeof (TreeView), typeof (Expand), typeof (WizardProcess),
+      typeof (WizardStep), typeof (ProcessContinue), typeof (ProcessAsk),
+      typeof (WebConfigParameter), typeof (WebConfigLayout), typeof (Button),
+      typeof (Header), typeof (HeaderGroup), typeof (QuickSearch),
+      typeof (Script), typeof (InfoAreaLabel), typeof (FieldControl),
+      typeof (FieldLabel), typeof (LanguageSetting), typeof (ActionTemplate),
+      typeof (DocumentGroup), typeof (ConfigurationInfo), typeof (DefaultUserSetting),
+      typeof (AttributeList), typeof (TableSetting), typeof (Link)
+    };
+
     private UnitType _unitType;
     private string _unitName;
     private string _unitSubName;
@@ -104,6 +60,29 @@
       _configurationId = ObjectTools.Clone(toClone._configurationId);
       _unitId = ObjectTools.Clone(toClone._unitId);
     }
+
+    #region Known types
+
+    /// <summary>
+    /// Gets the known types of this contract. The serializer finds this method by name.
+    /// </summary>
+    /// <returns>The known types as a read-only sequence.</returns>
+    public static IEnumerable<System.Type> GetKnownTypes()
+    {
+      return System.Array.AsReadOnly(_knownTypes);
+    }
+
+    /// <summary>
+    /// Gets the known types in the form that the ServiceKnownType attribute requires.
+    /// </summary>
+    /// <param name="provider">The element that carries the attribute; not used.</param>
+    /// <returns>The known types as a read-only sequence.</returns>
+    public static IEnumerable<System.Type> GetKnownTypes(System.Reflection.ICustomAttributeProvider provider)
+    {
+      return GetKnownTypes();
+    }
+
+    #endregion
 
     #region Members
 
